The advanced setup window lets two actions cut a setup run off part way through. Exit and the title-bar close end the process at once, even while Configure is still awaited. Unlock disables the write filter and forces an immediate restart with no warning, also while a run is going. A single misclick can leave the console half configured, or restart it without notice.

While setup is running, Unlock should be refused and closing should ask the user to confirm. Unlock should always ask before it restarts the console.

The window has three ways to end its own life. The Exit button's handler calls Focus() and then Environment.Exit(0x00) straight away. The normal window close from the title bar or Alt+F4 has no handler in this code-behind, so it goes through the default close path. UnlockButton_Click calls WriteFilter.DisableUWF() as its first statement, then starts shutdown.exe with "-r -f -t 00" and exits. None of these paths looks at model.ConfigurationInProgress. The only place that reads it is the Configure button, and there it only stops a second Configure from starting.

So here is what happens today if the user starts Configure and then presses Exit while the awaited run is still going. ConfigurationInProgress is true, Button_Click ignores it, and the process ends with code 0 in the middle of the run. Pressing Unlock in the same state is worse. The write filter is disabled and the console restarts with forced application close and zero delay, so the run is cut off and the console comes back up unlocked. Even when nothing is running, Unlock restarts the machine on one click with no chance to back out. The header comment describes exactly that immediate behaviour.

What I want is small and sits entirely in this window. While a run is in progress, Unlock should explain that setup is still running and do nothing else. Exit and the window close should ask whether to abandon the run, with No as the default answer. When nothing is running, Exit and close behave exactly as today. Unlock always asks once before touching the write filter, because its result is a forced restart.

I considered disabling the buttons through bindings on ConfigurationInProgress instead of prompting. That would need changes to the XAML and possibly the model, and this change is meant to stay in this file. It also would not cover the title-bar close. I also considered refusing Exit outright during a run, the same way Unlock is refused. But a user who really wants out, for example because a device hangs, should still be able to leave. A confirmation fits Exit and close. A refusal fits Unlock, because Unlock's consequence is a forced reboot that nobody can cancel once it starts.

For the close path I override OnClosing(CancelEventArgs) in the code-behind rather than adding a Closing handler in XAML. The override needs no markup change. It uses CancelEventArgs, which lives in System.ComponentModel, so that using joins the existing ones. When the user answers No, the override sets e.Cancel = true and returns. Otherwise it calls base.OnClosing(e) so normal behaviour continues.

The question itself lives in one private helper, ConfirmAbandonConfiguration, shared by Button_Click and OnClosing. It returns true at once when no run is in progress. Otherwise it shows a Yes/No warning with MessageBoxResult.No as the default and returns whether the user chose Yes. It uses the same MessageBox.Show style the file already uses, with no owner argument and a message and caption pair.

One wrinkle is the chance of the question being asked twice. If the user confirms on the Exit button, Environment.Exit then tears the process down. I believe WPF does not route that through Window.Closing, but that still has to be checked, and I would rather not depend on it. A private bool, abandonConfirmed, records a Yes, and the helper returns true immediately once it is set. Whatever Environment.Exit does to the window, the user is asked at most once. A No leaves the flag false, so a later attempt asks again, which is right because the run may still be going.

In UnlockButton_Click the new checks come before WriteFilter.DisableUWF(). The ConfigurationInProgress check shows an OK-only warning and returns. Then a Yes/No confirmation explains that the console will restart immediately and close all running applications. Anything other than Yes returns without disabling the filter. The rest of the method does not change. The failure path still shows its error and calls Environment.Exit(0x01), and the existing comment that the restart runs only after a successful unlock is still true. The restart arguments and exit codes stay as they are, as does the order of ShutdownManager.SuppressShutdownMessage() before Process.Start.

Here are two concrete cases. First, Configure is running and the user clicks Unlock. Today DisableUWF runs and "shutdown.exe -r -f -t 00" follows. After the change the user sees "Setup is still running. Please wait for it to finish before unlocking the console.", DisableUWF is never called and the window stays open. Second, no run is in progress and the user presses Exit. Today the process exits with code 0, and after the change it does exactly the same without any prompt, because the helper returns true before it shows anything.

Then there are the edge cases. The forced restart closes applications, and Windows will probably try to close this window as part of that. Cancelling then would be bad. But Unlock is refused while a run is in progress, and Unlock is the only thing here that starts the restart, so OnClosing will see ConfigurationInProgress as false at that point and return without prompting. A close that Windows itself starts at shutdown while a run is going could meet the prompt. With -f applications are forced anyway, and a prompt about abandoning a running setup is reasonable there. The simple window, which the program also creates alongside this one, is left alone; it may want the same treatment later.

The header comment currently says Unlock calls DisableUWF and then restarts. That becomes incomplete, so I update it. It should mention the refusal during a run, the confirmation before unlocking, and the confirmation on Exit and close during a run. The callers that construct AdvancedWindow and assign it as the main window are not affected. The constructor and public members stay the same, and the new members are private or protected overrides.

A test, probably a UI-level or manual check because these handlers talk to MessageBox directly, should pin down several behaviours. Unlock during a run never reaches DisableUWF. Unlock with No answered leaves the filter and the machine alone. Exit and close with no run in progress never show a dialog. Exit during a run with No keeps the window open and the run going. Close during a run with Yes closes after only one question. Exit codes on the existing paths should stay 0 and 1 as now.

@@ -4,8 +4,10 @@
  * on Rescan, and runs Configure unless a run is already in progress. After a successful run it
  * tells the user that further steps are needed to finish and lock the console. Ctrl+Shift keys
  * drive the model's error override, and Ctrl+Shift+D sets the overview's display flags. Unlock
- * calls WriteFilter.DisableUWF, then starts a forced immediate restart and ends the process,
- * exiting with code 1 if either step fails.
+ * is refused while a setup run is in progress and otherwise asks for confirmation; it then calls
+ * WriteFilter.DisableUWF, starts a forced immediate restart and ends the process, exiting with
+ * code 1 if either step fails. Closing the window or pressing Exit while a setup run is in
+ * progress asks the user to confirm before the run is abandoned.
  */
 using StingrayDeviceConfigGui.ViewModels;
 using StingrayDeviceConfigGui.Views;
@@ -14,6 +16,7 @@
 using System;
 using StingrayDeviceConfigGui.Utils;
 using System.Diagnostics;
+using System.ComponentModel;
 
 namespace StingrayDeviceConfigGui.Windows
 {
@@ -26,6 +29,10 @@
 
         private readonly StingrayDeviceManager.StingrayDeviceManager manager;
         public readonly StingrayDeviceModel model;
+
+        // Set once the user has agreed to abandon a running setup, so the same question is not
+        // asked a second time if closing the window follows from that answer.
+        private bool abandonConfirmed;
 
         public AdvancedWindow()
         {
@@ -82,6 +89,11 @@
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             Focus();
+            // Leaving while a setup run is in progress needs the user's confirmation first.
+            if (!ConfirmAbandonConfiguration())
+            {
+                return;
+            }
             Environment.Exit(0x00);
         }
 
@@ -111,6 +123,24 @@
 
         private void UnlockButton_Click(object sender, RoutedEventArgs e)
         {
+            // Unlocking ends in a forced restart, which would cut a running setup off part way
+            // through, so it is refused until the run has finished.
+            if (model.ConfigurationInProgress)
+            {
+                MessageBox.Show("Setup is still running. Please wait for it to finish before unlocking the console.",
+                    "Setup in progress", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
+            // The restart below happens with no delay and closes every application, so the user
+            // has to agree to it before anything is changed. No is the default answer.
+            MessageBoxResult confirmResult = MessageBox.Show("Unlocking the console will restart it immediately and close all running applications.\nDo you want to unlock and restart now?",
+                "Unlock console", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+            if (confirmResult != MessageBoxResult.Yes)
+            {
+                return;
+            }
+
             bool unlockResult = WriteFilter.DisableUWF();
 
             if (unlockResult == false)
@@ -141,5 +171,32 @@
             }
             Environment.Exit(0x00);
         }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            // Closing from the title bar or with Alt+F4 comes through here rather than the Exit
+            // button, so the same question is asked before a running setup is abandoned.
+            if (!ConfirmAbandonConfiguration())
+            {
+                e.Cancel = true;
+                return;
+            }
+            base.OnClosing(e);
+        }
+
+        // Returns true when the window may close: either no setup run is in progress, or the user
+        // has agreed to abandon it. A yes is remembered so the question is asked only once.
+        private bool ConfirmAbandonConfiguration()
+        {
+            if (abandonConfirmed || !model.ConfigurationInProgress)
+            {
+                return true;
+            }
+
+            MessageBoxResult result = MessageBox.Show("Setup is still running. Closing the setup utility now may leave the console only partly configured.\nDo you want to close anyway?",
+                "Setup in progress", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+            abandonConfirmed = result == MessageBoxResult.Yes;
+            return abandonConfirmed;
+        }
     }
 }
